Only head 1 is ever tested against a direct delete, and only through the revenue page. Head 3 ("Fee Refund") is also kept by the system, but no test checks that a delete of it through either page is refused and leaves the head in place.

The revenue test sends `DelRevenue` for head 1, expects a reply containing "cannot be deleted", and reads `revenuename` back as "Exam Fee". The expenditure test only checks that head 3 is listed with "Not Allowed" where a delete link would be. That cell is just markup. A client can still post `DelExpenditure` or `DelRevenue` with id 3, and nothing pins down what happens then. Head 3 could be silently deleted and both tests would still pass.

The existing comment says the database refuses a kept head. So the guard is probably keyed on the protected ids rather than on the page, and it should answer the same way for id 3 as for id 1. I mirror the head 1 pattern instead of checking only the returned text. A reply with the message is not enough on its own, because the test also has to prove the row survived. For the expenditure page I read the name back through the `given` query. That confirms head 3 still exists and is still of type E or B, which is what makes it an expenditure head. I also fetch `AllExpenditures` again and check the row is still listed. In the revenue test, after the refused delete of head 1, I reload `AllRevenues` and match the "Not Allowed" row again, so the refusal does not disturb the listing either.

Today, head 3 never reaches `DelRevenue` or `DelExpenditure` in these tests. With the new assertions, `DelExpenditure` with 3 must return text containing "cannot be deleted". After that, `select expenditurename from (given) x where expenditureid = 3` must still give "Fee Refund", and the list must still hold `<td style='display:none'>3</td><td>Fee Refund</td>`. Likewise `DelRevenue` with 3 must give the message, and `revenueid = 3` must still read "Fee Refund".

No existing check is dropped or loosened. The new assertions sit after each test's own cleanup, so the temporary heads are already gone, and a failure here points only at the protected-head rule. Whether the expenditure page passes the database message through unchanged still has to be checked. The revenue page does, and both pages probably share the same delete path on `tblrevenueheads`.

@@ -54,6 +54,12 @@
         // Deleting head 1 directly is refused with a message, and the row stays.
         Assert.Contains("cannot be deleted", await site.Ajax(Rev, "DelRevenue", 1));
         Assert.Equal("Exam Fee", await Site.Scalar("select revenuename from tblrevenueheads where revenueid = 1"));
+        // The refused delete leaves head 1 listed, still without a delete link.
+        list = await site.Ajax(Rev, "AllRevenues", true, true, true);
+        Assert.Matches("name='1'><td>\\d+</td><td align='left'>Exam Fee</td>.*?<td>Not Allowed</td></tr>", list);
+        // Head 3 is kept too: deleting it through the revenue page is refused the same way.
+        Assert.Contains("cannot be deleted", await site.Ajax(Rev, "DelRevenue", 3));
+        Assert.Equal("Fee Refund", await Site.Scalar("select revenuename from tblrevenueheads where revenueid = 3"));
     }
 
     [Fact]
@@ -79,6 +85,13 @@
 
         Assert.Equal("", await site.Ajax(Exp, "DelExpenditure", id));
         Assert.DoesNotContain("Garden Care Zq", await site.Ajax(Exp, "AllExpenditures", true, true));
+
+        // Deleting head 3 directly is refused with a message; it stays listed and stays an
+        // expenditure head.
+        Assert.Contains("cannot be deleted", await site.Ajax(Exp, "DelExpenditure", 3));
+        list = await site.Ajax(Exp, "AllExpenditures", true, true);
+        Assert.Contains("<td style='display:none'>3</td><td>Fee Refund</td>", list);
+        Assert.Equal("Fee Refund", await Site.Scalar($"select expenditurename from ({given}) x where expenditureid = 3"));
     }
 
     [Fact]
